The job selection row always gives its status icon a column 25 dips wide, and a screen that hosts the row can neither change that width nor do without the icon. A host that wants a larger icon, or a plainer picking list, has no supported way to ask for it. Let the host choose the column's width in dips and whether it appears, before or after a job is bound, taking effect at once on a bound row and lasting while rows are reused. Refuse negative widths, announce changes like other row properties, and keep today's look by default.

The row shows a job's status as an image in its left accessory, and the only sizing of that column happens while a selection is being assigned. At that point the code writes `this.Context.DipsToPixels(25)` into the accessory's layout parameters. The 25 is a literal in the middle of the binding code, so the row alone decides how wide the column is, and nothing there considers whether the host wants the column at all.

A host could try to reach into the accessory view itself, but that does not hold. Each time a different non-null selection arrives, the same statement writes 25 dips again and overwrites whatever the host put there. As the list binds and releases rows, an outside adjustment lasts only until the next assignment. The choice therefore has to live on the row, and the assignment has to read it instead of a literal.

I add two properties, `StatusIconWidth` in dips and `ShowStatusIcon`. Their backing fields start at 25 and true, so a host that sets neither gets the width it gets now. I know that `SelectJobView` creates its rows with just a `Context`, and that call needs nothing new. Dips are the right unit for the host because the row already converts them for the screen density, and pixel values would push that conversion onto every caller.

I considered extra constructor parameters. They would settle the choice at creation only, and the row already has several constructor forms, so each would need a variant. Properties let a host use an object initializer when it creates the row and also change its mind later. They fit the way the row already exposes its selection, too: a setter that stores the value and then raises a change notification.

Both setters and the selection assignment need the same work, so I put it in one private method, `ApplyStatusIconLayout`. It returns immediately when no selection is held. The present code touches the accessory's layout parameters only once a non-null selection is there, and I keep to that timing rather than assume that the parameters exist as soon as the row is constructed. A value set early is simply stored and picked up at the next assignment.

Changing the width of a row already on screen needs one more step. Writing `Width` on an existing layout parameters object does not by itself tell Android to measure again. At assignment time the freshly bound image and texts probably trigger that anyway, but a lone width change has no such help. The method therefore ends with `RequestLayout()` on the accessory. During a normal assignment this is at most one more request within the same layout pass.

Hiding could be done with a width of zero, but then a host that hides the column loses the width it had chosen, and any margins could still leave a gap. `ViewStates.Gone` takes the view out of layout altogether and leaves the width setting intact. The type comes from `Android.Views`, hence the new using directive. A zero width stays legal, since it is a meaningful size even if `ShowStatusIcon` is the clearer way to hide the column.

Visibility needs care so that the default look does not shift. If the method wrote `Visible` on every assignment, it could override a state that the base row set for its own reasons. I keep a small flag, `_statusIconHidden`, that records whether this row hid the column, and I write `Visible` only to undo that. It also covers a row that is hidden while bound, released, switched back to shown while it holds nothing, and then given a new selection: the flag is still true, so the column returns.

I leave the `LeftAccessoryImage` binding in place even while the column is hidden. Making it conditional would mean rebuilding the bindings whenever the host toggles the icon, and the gain is small. With the binding alive, the image keeps following `JobStatus`, so it is current when the column comes back. The layout method runs after the bindings are added, so the host's choice has the last word at assignment. Whether the base row makes the accessory visible again when a later image arrives still has to be checked.

Negative widths deserve a refusal. Android gives negative layout sizes special meanings, with -1 standing for match parent and -2 for wrap content, so a small negative dip value could turn into one of those after conversion and stretch the column oddly. The setter throws `ArgumentOutOfRangeException` before it stores anything, which leaves the earlier width in force. Setting the value that is already held returns early, without a layout request or a notification.

Take a screen with density 2 and the usual dip conversion. Today every assigned selection gives a column of 50 pixels, whatever the host wants. Under the new code an untouched row still gets 50. A host that sets `StatusIconWidth` to 40 gets 80 pixels, immediately if the row is bound and otherwise at the next assignment, and later selections keep 80. With `ShowStatusIcon` set to false the accessory is `Gone`, and setting it back to true on the bound row makes it visible at 80 pixels.

A test should pin the default first: a fresh row with a selection has the converted width of 25 dips and an accessory visibility that this row has not touched. Then it should set the width before and after binding, swap selections and confirm that the choice survives, and do the hide, release, show, rebind sequence. It should also check that -1 throws and leaves `StatusIconWidth` unchanged, and that each real change raises exactly one notification under the property's own name. The file's opening comment and the comments beside the binding and the sizing call also need to describe the new behaviour, because the claim of a fixed 25 dips stops being true.

@@ -2,13 +2,15 @@
  * A tickable list row for choosing jobs: it shows fields of the JobEntity wrapped in an
  * ItemSelection and ties its check state to the wrapper's IsSelected. The list binds and releases
  * rows through OnBind and OnUnbind, and both go through the JobSelection setter, which clears and
- * rebuilds the bindings.
+ * rebuilds the bindings. The host can size or hide the status icon column through StatusIconWidth
+ * and ShowStatusIcon; both choices stay with the row while the list reuses it.
  */
 using System;
 using Android.Content;
 using Android.Databinding;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using JalneTia.Framework.Controls;
 
@@ -19,6 +21,11 @@
 		
 		#region Private Members		
 		private ItemSelection<JobEntity> _jobSelection;
+		private int _statusIconWidth = 25;
+		private bool _showStatusIcon = true;
+		// True while this row itself has hidden the status icon column, so that only its own
+		// hiding is ever undone.
+		private bool _statusIconHidden;
         #endregion
 
         #region Public Properties
@@ -44,13 +51,14 @@
                     Bindings.Add("DetailText", value.Item, "DetailCaption", BindingMode.OneWay);
                     Bindings.Add("CountText", value.Item, "AppointmentCaption", BindingMode.OneWay);
                     // The status icon is produced from JobStatus by a converter built with this
-                    // row's context.
+                    // row's context. It stays bound while the column is hidden, so the icon is
+                    // current when the column is shown again.
                     Bindings.Add("LeftAccessoryImage", value.Item, "JobStatus", BindingMode.OneWay, new JobStatusToImageConverter(this.Context));
                     Bindings.Add("IsChecked", value, "IsSelected");
 
-                    // The left accessory width is fixed at 25 dips, converted to pixels for the
-                    // screen density, each time a non-null selection is assigned.
-                    LeftAccessoryView.LayoutParameters.Width = this.Context.DipsToPixels(25);
+                    // The host's width and visibility for the status icon column are applied after
+                    // the bindings, each time a non-null selection is assigned.
+                    ApplyStatusIconLayout();
                 }
 
 				// The change notification goes out under the name "Job", so listeners keyed on
@@ -58,6 +66,39 @@
 				RaisePropertyChanged("Job");
 			}
         }
+
+		// Width of the status icon column in dips. Applies at once on a bound row.
+		public int StatusIconWidth
+		{
+			get { return _statusIconWidth; }
+			set
+			{
+				// Negative layout sizes have special meanings in Android.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (_statusIconWidth == value)
+					return;
+
+				_statusIconWidth = value;
+				ApplyStatusIconLayout();
+				RaisePropertyChanged("StatusIconWidth");
+			}
+		}
+
+		// Whether the status icon column is shown. Applies at once on a bound row.
+		public bool ShowStatusIcon
+		{
+			get { return _showStatusIcon; }
+			set
+			{
+				if (_showStatusIcon == value)
+					return;
+
+				_showStatusIcon = value;
+				ApplyStatusIconLayout();
+				RaisePropertyChanged("ShowStatusIcon");
+			}
+		}
         #endregion
 
         #region Constructors		
@@ -83,6 +124,23 @@
         #endregion
 
         #region Protected / Private Methods
+		// Sizes, hides or shows the status icon column as the host has chosen. Without a selection
+		// it does nothing; the choices are then applied when the next one is assigned.
+		void ApplyStatusIconLayout()
+		{
+			if (_jobSelection == null)
+				return;
+
+			LeftAccessoryView.LayoutParameters.Width = this.Context.DipsToPixels(_statusIconWidth);
+			if (!_showStatusIcon)
+				LeftAccessoryView.Visibility = ViewStates.Gone;
+			else if (_statusIconHidden)
+				LeftAccessoryView.Visibility = ViewStates.Visible;
+			_statusIconHidden = !_showStatusIcon;
+
+			LeftAccessoryView.RequestLayout();
+		}
+
 		void Initialize()
 		{
         }
